A feed's status only ever accumulates. Its error count and post count only grow, the last error message stays until another error replaces it, and the record of already-posted items keeps growing. Once a user fixes a broken feed, there is no single way to clear its error state, zero its statistics or make it start over, short of deleting and re-adding it. Views also cannot tell directly whether a feed has an error or a posting history, and they miss changes to the last update date. Feeds should support these resets, and bound views should refresh when they happen.

The class already raises change events from most of the setters a screen shows. NoQueuedPosts, NoFeedErrors, IsDeleted, IsEnabled and UseTitle each call RaisePropertyChanged. The LastError setter also announces LastErrorText, because that text is built from it. Several other properties are plain auto-style accessors with expression bodies and raise nothing. LastUpdateDate and ProcessedIds are two of these. ForceUpdate sets LastUpdateDate to default(DateTime), and today a view showing that date has no way to learn about the change.

The update service is the only thing that writes to the statistics. It adds to NoQueuedPosts, adds one to NoFeedErrors, puts an exception message into LastError, and appends each item id plus a comma to ProcessedIds. Nothing ever lowers or clears any of these values. Suppose a feed failed three times with a message such as "The remote server returned an error". It keeps NoFeedErrors at 3, and LastErrorText keeps showing Localizations.Campaign_Feed_InfoLastError followed by that message, even after the URL is corrected and updates succeed again. A successful pass sets LastUpdateDate, but it never touches LastError. That stale error state is the gap I want to close. Closing it inside the domain class keeps the rule for what a reset means in one place.

I am adding four operations next to ForceUpdate, because ForceUpdate is the existing precedent for an operation that acts on a feed's state. ClearError sets NoFeedErrors to 0 and LastError to null. ResetStatistics sets NoQueuedPosts to 0 and then calls ClearError. ResetHistory sets ProcessedIds to String.Empty and calls ForceUpdate. Reset calls ResetStatistics and then ResetHistory. They go through the public setters rather than the backing fields, so every existing change notification fires. For example, assigning null to LastError already announces LastErrorText, and a view then switches to Localizations.Campaign_Feed_NoError without any extra work.

I keep the operations separate rather than offering only one big reset, because they carry different risks. Clearing errors or counts is harmless. Clearing ProcessedIds is not. The update service skips items whose id is in ProcessedIds, and it passes LastUpdateDate to the reader. Once the ids are gone and the date is back at its minimum value, the next pass will probably queue every item the feed still offers, including items that were posted before. A user who only wants a clean error counter must not trigger reposts by accident. So ResetStatistics deliberately leaves ProcessedIds alone, and its doc comment says so.

For the UI I am adding two computed, non-protobuf properties. HasError returns the negation of string.IsNullOrWhiteSpace(LastError). That is exactly the test LastErrorText already uses, so the flag and the text cannot disagree. A LastError of "   " gives HasError false and the no-error text. A LastError of "timeout" gives HasError true and the prefixed text. HasProcessedItems returns the negation of string.IsNullOrEmpty(ProcessedIds). A view can use it to enable a "start over" action only when there is something to forget.

Both flags are derived values, so their sources must announce them. The LastError setter becomes a block that raises its own name, then "LastErrorText", then the new "HasError". I am rewording the existing comment so it covers both derived names, since it would otherwise speak of only one. The ProcessedIds setter becomes a block that raises its own name and "HasProcessedItems". LastUpdateDate moves from an expression-bodied property to getter and setter bodies, so that it can raise its own change event. That way ForceUpdate and ResetHistory refresh any bound date display.

I am not adding any protobuf member. The numbered members define the saved form, and that form must stay readable both ways, so the new flags are computed and carry no ProtoMember attribute. ProtoMember(6) stays on LastUpdateDate and ProtoMember(12) stays on ProcessedIds, with the same names and types. Loading saved feeds behaves as before, except that the setters now raise events during loading. Other setters already do that, so this is not a new pattern.

Threading is worth a thought. The update service writes LastUpdateDate and ProcessedIds, probably off the UI thread. NoQueuedPosts and LastError are written in the same place and already raise from their setters, so the two new notifications do not introduce a new kind of cross-thread event. They behave like their neighbours. ProcessedIds does get more frequent events now, one per appended id, because the service uses +=. Each event is only a name being raised, and few listeners, if any, will bind to ProcessedIds.

The new code must not break the constructor. It assigns ProcessedIds = String.Empty before any listener can exist, and raising with no subscribers must be a no-op. The object initializer in CreateFeed already relies on that when it sets FeedURL and IsEnabled, so the same holds here. The factory still produces a feed with zero counts, no error and an empty history. After construction, HasError is false and HasProcessedItems is false.

Here are the edge cases for the flags. ProcessedIds may be null if stored data ever leaves it unset, so HasProcessedItems uses IsNullOrEmpty and does not touch Length. An id history of just "," counts as having processed items. That is right, because the service wrote an entry, even if the id was empty. ClearError on a feed that has no error still assigns the same values and raises the same events. That is harmless, and it keeps the method free of conditions.

Reset does not change IsEnabled, IsDeleted, FeedURL or any post option. Reset means "like a newly added feed" for status only. If it touched the user's choices it would surprise them. Calling ResetStatistics before ResetHistory does not matter for the outcome, but it mirrors the order in which the doc comment names them.

Callers keep working unchanged. The service still reads ProcessedIds, splits it on commas and appends to it with +=. It still assigns LastUpdateDate = DateTime.UtcNow and still reads LastUpdateDate for the reader. The view model's ForceUpdate call gets the same date reset as before, plus a change event. The list's toggle of IsEnabled is untouched.

Tests should pin down a few things. After ClearError on a feed with NoFeedErrors 3, LastError "timeout" and NoQueuedPosts 7, the result should be 0, null and still 7. After ResetStatistics, all three should be cleared and ProcessedIds should be unchanged, for example "a1,b2,". After ResetHistory, ProcessedIds should be empty and LastUpdateDate should equal default(DateTime), with counts kept. After Reset, everything should be cleared except URL, options and IsEnabled.

Tests should also pin down the notifications. A listener should see "HasError" when LastError is set, "HasProcessedItems" when ProcessedIds is set, and "LastUpdateDate" when ForceUpdate runs. HasError should be false for null, "" and whitespace, and true for "timeout". HasProcessedItems should be false for null and "", and true for "a1,".

The file header describes the class's operations, and today it mentions only ForceUpdate. I am extending it to name the three resets and the difference between them, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * Properties shown on screen raise change events, and setters that feed derived text also raise
  * the derived names. The numbered protobuf members define the saved form. New feeds come from
  * CreateFeed, which enables them. ForceUpdate clears LastUpdateDate so the next update pass picks
- * the feed up.
+ * the feed up. ClearError, ResetStatistics, ResetHistory and Reset let a feed start over without
+ * being deleted and added again; only ResetHistory and Reset forget which items were posted.
  */
 using ProtoBuf;
 
@@ -160,9 +161,15 @@
         public string LastError
         {
             get { return _lastError; }
-            // LastErrorText is derived from LastError, so it is announced too; otherwise bound
-            // text would stay stale.
-            set { _lastError = value; RaisePropertyChanged(); RaisePropertyChanged("LastErrorText"); }
+            set
+            {
+                _lastError = value;
+                RaisePropertyChanged();
+                // LastErrorText and HasError are derived from LastError, so both are announced
+                // too; otherwise bound text and flags would stay stale.
+                RaisePropertyChanged("LastErrorText");
+                RaisePropertyChanged("HasError");
+            }
         }
 
         /// <summary>
@@ -179,10 +186,27 @@
         }
 
         /// <summary>
+        /// True while the feed has an error message that counts as an error; computed, so not a protobuf member
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                // Same test as LastErrorText, so the flag and the text never disagree.
+                return !string.IsNullOrWhiteSpace(LastError);
+            }
+        }
+
+        /// <summary>
         /// The feed last updated date
         /// </summary>
         [ProtoMember(6)]
-        public DateTime LastUpdateDate { get => lastUpdateDate; set => lastUpdateDate = value; }
+        public DateTime LastUpdateDate
+        {
+            get { return lastUpdateDate; }
+            // Raised so views see ForceUpdate and the resets as well as regular updates.
+            set { lastUpdateDate = value; RaisePropertyChanged(); }
+        }
 
         /// <summary>
         /// Text enabled / disabled to name the checkbox when the status feed is toggled
@@ -282,7 +306,24 @@
         public bool AddText { get => addText; set => addText = value; }
 
         [ProtoMember(12)]
-        public string ProcessedIds { get => processedIds; set => processedIds = value; }
+        public string ProcessedIds
+        {
+            get { return processedIds; }
+            // HasProcessedItems is derived from ProcessedIds, so it is announced too.
+            set { processedIds = value; RaisePropertyChanged(); RaisePropertyChanged("HasProcessedItems"); }
+        }
+
+        /// <summary>
+        /// True once at least one item of the feed has been recorded as processed; computed, so not a protobuf member
+        /// </summary>
+        public bool HasProcessedItems
+        {
+            get
+            {
+                // Any non-empty text holds at least one recorded id.
+                return !string.IsNullOrEmpty(ProcessedIds);
+            }
+        }
 
         /// <summary>
         /// A factory method for creating a new feed
@@ -340,5 +381,45 @@
         {
             LastUpdateDate = default(DateTime);
         }
+
+        /// <summary>
+        /// Clears the last error message and the error count, e.g. after the user fixed the URL.
+        /// The post count and the processed item history stay as they are.
+        /// </summary>
+        public void ClearError()
+        {
+            NoFeedErrors = 0;
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Zeroes the post and error counts and clears the last error message.
+        /// Which items were already posted is still remembered, so nothing is posted twice.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            NoQueuedPosts = 0;
+            ClearError();
+        }
+
+        /// <summary>
+        /// Forgets which items were already posted and forces an update, so the next update pass
+        /// may queue items that were posted before. Counts and the last error stay as they are.
+        /// </summary>
+        public void ResetHistory()
+        {
+            ProcessedIds = String.Empty;
+            ForceUpdate();
+        }
+
+        /// <summary>
+        /// Brings the feed back to the status of a newly added one: counts, last error and
+        /// processed item history are cleared. The URL, the post options and IsEnabled stay.
+        /// </summary>
+        public void Reset()
+        {
+            ResetStatistics();
+            ResetHistory();
+        }
     }
 }
